The numbering-rule lookups can crash when a search returns more than one matching rule but none of them belongs to the preferred office. Today each lookup then demands a row for the current office and throws. This happens, for example, when only the master office holds several matching rules, or when the preferred office is null or 0.

A lookup should never fail just because the preferred office has no row. It should fall back to the master office's rule, and failing that to the first rule loaded. When the current office has a rule, that rule must still win. This matters because the invoice, client and matter screens, and schema creation, all depend on these lookups.

Four public lookups in BTNumberExpression load candidate rules and then pick one with the same ternary. If the collection holds exactly one row they take First(). Otherwise they take First(x => x.InfoBureauId == preferred), where preferred is infoBureauId in Get(string), the current office's Id in Get(classId) and GetForMatter, and the current office's Id or 0 in GetForSystemMatter. That second branch assumes that whenever two or more rows come back, one of them belongs to the preferred office. The assumption is not safe. The filter that loaded the rows also admits the master office, so the rows can all come from the master.

Consider the class-level lookup with current office 3 and master office 1. The criteria are ObjectClassId = classId, InfoBureauId IN {3, 1}, and the IS NULL filters for the classification ids. Suppose office 3 has no generic rule and office 1 holds two of them, for example duplicated rules. The collection then has Count 2, and First(x => x.InfoBureauId == 3) finds nothing. The result is an InvalidOperationException instead of a numbering rule. Callers such as the client, supplier and receipt models call PeekNextNumber or GetNextNumber on the result right away, so the exception surfaces deep inside a screen.

The name lookup has two further ways into the same trap. When there is no current office and the caller passes nothing, infoBureauId stays null while the list holds only the master id. With several master rows, the predicate compares each row's office with null and probably never matches. When the caller passes 0, the filter switches to InfoBureauId IS NULL. The rows loaded that way carry no office, so comparing them with 0 may not match either, depending on how the data layer reads a missing office back. That still has to be checked, which is exactly why the selection should not depend on it.

GetForSystemMatter has the same weakness in the situation its own comment describes. During database creation there may be no current office, so preferred becomes 0. If the master office already holds two rules for a system case type, First(x => x.InfoBureauId == 0) throws, and it throws while the schema is being built.

What I want is one selection rule used by all four lookups. A single row is returned as is, which is exactly today's behaviour. With several rows, a row of the preferred office wins, which is also today's behaviour whenever it does not throw. If no such row exists, a row of the master office is taken. If even that fails, the first row loaded is returned. The master comes second because every lookup deliberately adds the master office as its second candidate, and the file header already describes the master as the fallback source of rules.

I put this in a private helper, SelectForInfoBureau, taking the loaded collection, a nullable preferred office id and the context. It must be nullable because Get(string) can hand over null. The master id is read from context.GetMasterInfoBureau(), which the lookups already call, and the helper only consults it when it is not null. Every call site then becomes a single call. The private Get(NumberExpression) still resolves the parent chain for the three lookups that did so before, and GetForSystemMatter still returns its pick unresolved.

I considered patching each ternary in place with FirstOrDefault and a ?? First() fallback. That would repeat the same three-step preference four times, and the four copies would be likely to drift apart again, which is roughly how the current code came to assume the preferred row exists. Sorting the rows, say by Id, before picking would make the fallback deterministic, but it would also change which row wins in cases that work today. Returning null when the choice is ambiguous is no better either: callers dereference the result immediately, so they would trade one crash for another.

The helper keeps the Count == 1 shortcut. Callers already return null or take their own fallback when the collection is empty, and GetForMatter in particular switches to the class-level lookup on Count == 0. So the helper documents that it expects a non-empty collection and does not decide what emptiness means. That decision stays with each caller.

Now some edge cases. If the current office and the master are the same office, the HashSet in the class and matter lookups holds one id. The preferred and master steps then look for the same id, and the result matches today's. If both offices hold a rule, the current office's row is still returned, as the existing comment in Get(classId) promises. If the preferred id is null, the helper skips the preferred step rather than comparing against null. On the IS NULL path of Get(string) the master's rows are never loaded, so the master step finds nothing and the first row loaded is returned. That is the same row the old predicate picked whenever it did not throw. If the preferred office itself holds two rows, the first of them wins, exactly as First(predicate) did.

Here are two worked examples. First, in GetForSystemMatter with no current office and master 1 holding rows with Ids 20 and 21 for the same system type, the old code throws, while the new code finds no row under office 0, then takes the first row loaded under office 1 and returns it. Second, in GetForMatter with current office 3 and master 1, holding one row under each office, the old and new code both return the office 3 row. The fix only alters outcomes that used to be exceptions.

The comments must follow the code. The file header says that when several rows match the lookup "prefers the current office's row", and the comment in Get(string) says "the row whose office equals infoBureauId wins". Both stay true, but they no longer tell the whole story, so I extend them to name the master office and the first-row fallback. I also add short comments at the GetForMatter and GetForSystemMatter sites, since those had none explaining the choice.

Nothing visible to callers changes apart from the vanished exceptions. The signatures are the same, the criteria are the same, the null returns on empty results are the same, and the parent resolution is the same. Callers such as the invoice, supplier and matter models keep receiving the same rule in every case where they received one before.

A test should pin down four things. First, with one row, that row is returned. Second, with rows in both the current and the master office, the current office's row wins in Get(classId) and GetForMatter. Third, with two rows only in the master office, Get(classId), GetForMatter and Get(string) return the first master row instead of throwing. Fourth, with no current office, GetForSystemMatter returns a master row when the master holds two matching rules. A case for Get(string) with infoBureauId 0 and two office-less rules should check that the first loaded row comes back. A case where parent resolution follows the chosen row would confirm that the selection happens before the walk up the parents.

@@ -1,8 +1,9 @@
 /*
  * Looks up and maintains numbering rules (NumberExpression records) by office. A lookup loads the
  * candidate rules for the current office and the master office. When several rows match, it
- * prefers the current office's row. It then follows the parent chain while a rule's expression
- * text is blank, so a child rule can inherit its numbering format. Matter-type lookups fall back
+ * prefers the current office's row, then the master office's row, and otherwise the first row
+ * loaded. It then follows the parent chain while a rule's expression text is blank, so a child
+ * rule can inherit its numbering format. Matter-type lookups fall back
  * from a rule tied to the classification item to the class-level rule. AddForMatterType creates
  * such a child rule from a base rule, and SetInfoBureauOnAll attaches rules that have office id 0
  * to a given office.
@@ -57,9 +58,11 @@
                 return null;
 
             // With two rows, such as an office rule and a master rule of the same name, the row
-            // whose office equals infoBureauId wins. That row is then passed on to resolve its
-            // parents.
-            NumberExpression temp = expressionsCollection.Count == 1 ? expressionsCollection.First() : expressionsCollection.First(x => x.InfoBureauId == infoBureauId);
+            // whose office equals infoBureauId wins. When no row belongs to that office, for
+            // example because infoBureauId is null or 0 or only the master holds rules of this
+            // name, the master's row is taken, and otherwise the first row loaded. That row is
+            // then passed on to resolve its parents.
+            NumberExpression temp = SelectForInfoBureau(expressionsCollection, infoBureauId, context);
 
             return Get (temp);
         }
@@ -104,8 +107,9 @@
             if (expressionsCollection.Count == 0) return null;            
 
             // When both offices have a matching rule, the current office's rule is preferred over
-            // the master's.
-            var temp = expressionsCollection.Count == 1 ? expressionsCollection.First() : expressionsCollection.First(x => x.InfoBureauId == context.GetCurrentInfoBureau().Id);
+            // the master's. When only the master holds matching rules, one of them is taken
+            // instead of failing.
+            var temp = SelectForInfoBureau(expressionsCollection, context.GetCurrentInfoBureau().Id, context);
 
             return Get(temp);
         }
@@ -230,7 +234,9 @@
             }
                 
 
-            var temp = expressionsCollection.Count == 1 ? expressionsCollection.First() : expressionsCollection.First(x => x.InfoBureauId == context.GetCurrentInfoBureau().Id);
+            // Several rows are possible when both offices hold a rule for this item, or when one
+            // office holds more than one. The current office's row is preferred, then the master's.
+            var temp = SelectForInfoBureau(expressionsCollection, context.GetCurrentInfoBureau().Id, context);
 
             return Get(temp);
         }
@@ -269,9 +275,40 @@
                 return null;
 
 
-            var temp = expressionsCollection.Count == 1 ? expressionsCollection.First() : expressionsCollection.First(x => x.InfoBureauId == (context.GetCurrentInfoBureau()?.Id ?? 0));
+            // Without a current office the preferred id is 0. If no row carries it, the master's
+            // row is taken, so the lookup also works while the database is being created.
+            var temp = SelectForInfoBureau(expressionsCollection, context.GetCurrentInfoBureau()?.Id ?? 0, context);
 
             return temp;
+        }
+
+        /// <summary>
+        /// Picks one rule out of the rows a lookup loaded. A single row is returned as is. With
+        /// several rows, the row of preferredInfoBureauId wins, then the row of the master office,
+        /// and otherwise the first row loaded. This way a lookup never fails just because the
+        /// preferred office holds no row, for example when it is null or 0, or when only the master
+        /// office holds several matching rules. The collection must not be empty.
+        /// </summary>
+        private static NumberExpression SelectForInfoBureau(NumberExpressionCollection expressions, int? preferredInfoBureauId, Context context)
+        {
+            if (expressions.Count == 1)
+                return expressions.First();
+
+            NumberExpression selected = null;
+
+            if (preferredInfoBureauId != null)
+                selected = expressions.FirstOrDefault(x => x.InfoBureauId == preferredInfoBureauId);
+
+            if (selected == null && context.GetMasterInfoBureau() != null)
+            {
+                int masterInfoBureauId = context.GetMasterInfoBureau().Id;
+                selected = expressions.FirstOrDefault(x => x.InfoBureauId == masterInfoBureauId);
+            }
+
+            if (selected == null)
+                selected = expressions.First();
+
+            return selected;
         }
 
         /// <summary>
